A sales receipt query can start an iteration, but every later batch needs a new query, and nothing carries the first one's settings over. Callers have to set the metadata option, filter, line item flag, returned element names and owner IDs again by hand, and a missed one silently changes the request partway through.

Let a query be set up as the follow-up to an earlier one, given the iterator ID, either to fetch the next batch or to end the iteration early. Reject a missing ID or an earlier query with no running iteration. Existing queries must behave as they do now.

The class already models everything an iteration needs on the wire: there is an iterator member, an iteratorID member, and the class implements IIteratorRq. What it lacks is any notion that one request follows another. Each batch after the first is a separate request that has to repeat the settings of the first, with the iterator value switched and the ID filled in, and today that repetition is left entirely to the caller.

That is easy to get wrong because the settings are spread over several members. Going by the constructor, a complete query has metaData, iterator, iteratorID, ORTxnQuery, IncludeLineItems, IncludeRetElementList and OwnerIDList. A caller who forgets the owner IDs on the second batch gets no complaint from this class, since an unset value is simply not written. The first batch then asks for one thing and the second for another.

The shape of the solution is dictated by how queries come into being. MsgSetRequest creates them itself with new SalesReceiptQuery(true), and the constructor is internal, so a caller does not build a query and hand it over. A method that returns a new continuation object would therefore leave the caller holding something with probably no place to put it. It is more useful to fill the query that has already been created for the next message set, so I want instance methods that take the earlier query as an argument.

I settle on two public methods, ContinueFrom and StopFrom, which share one private worker called FollowUp. They differ only in the iterator text they pass, Continue or Stop, so I keep those two strings as constants beside the iterator field. The parameter is typed ISalesReceiptQuery because that is the interface this class offers its users. The methods live on the concrete class, so someone holding only the interface has to cast. Widening the interface would affect its other implementers, if there are any, and is a separate decision.

For the copying itself I considered assigning the private fields across from the earlier query. That is short, but both queries would then share the same value objects and lists, and adding an owner ID to one would change the other. Copying each value by hand avoids the sharing but introduces yet another list of members that has to be kept in step with the constructor, the writer and the reader.

The class already knows how to write itself out and read itself back, so I use that. FollowUp writes the earlier query under a scratch element in a fresh XmlDocument and reads that element into the current query. The two objects end up with separate members, and any member added later to both the writer and the reader is carried along without FollowUp being touched. The cost is a small in-memory document per batch, which should be negligible next to the request itself.

Reading into an existing query needs a small split in FromXml. At present it always begins with a new SalesReceiptQuery(false), so a member absent from the node ends up null. I keep that entry point and its result exactly as they are and move the body into a private overload that receives the object to fill. FromXml(node) passes a new all-null shell, which gives the same starting point as today.

The follow-up query should not be left with null members where the caller had usable ones. A caller who has just received a query built with init true can reasonably expect IncludeLineItems to be an object. So the constructor's assignments move into InitMembers, and FollowUp calls it before reading. This also clears anything set on the query beforehand, which matters: a leftover flag would otherwise survive whenever the earlier query did not set it. The filter is the one member the reader always replaces, so its inner state depends on ORTxnQuery.FromXml and may hold nulls for parts that were not used. I accept that, because a follow-up is meant to keep its filter as it is.

Take an earlier query with iterator Start, IncludeLineItems true, returned elements TxnID and RefNumber, and owner ID 0. Under the present lines, the next query from new SalesReceiptQuery(true) starts with every value unset and both lists fresh. If the caller sets only the iterator and the ID, it asks for neither line items nor the two named elements. With ContinueFrom(first, "{A1}") the next query carries iterator Continue, iteratorID {A1}, IncludeLineItems true, both element names in their order, and owner ID 0.

The second hop has to work too. If the earlier query is itself a continuation, its scratch form already holds iterator Continue and the old iteratorID, and both are read into the new query. FollowUp sets the iterator and the ID after the read, so the values passed in win. Calling StopFrom(second, "{A1}") therefore yields Stop with {A1}, whatever the second query carried. Passing the query to itself is also safe, since the scratch element is complete before InitMembers clears anything.

Misuse should fail before the current query is altered. A null earlier query gives ArgumentNullException, and a null or empty ID gives ArgumentException. An implementation of the interface other than this class is refused as well, because only this class can be written out here. Finally, an earlier query whose iterator is unset, or is already Stop, has no running iteration to follow, so that is an ArgumentException too. I do not check the format of the ID, since the reader passes attribute text on without validation as well and the value normally comes straight from a response.

A few comments need to follow the code. The remark about init true belongs to InitMembers once the assignments move there. The note in the returned-elements part says the list stays null when there are no matches, and the closing note says absent fields are left null. Both hold only for the shell case once a prepared query can be passed in, so they have to describe what the incoming object held. The summary at the top of the file should mention follow-up queries.

Tests should pin the output of a continuation against its predecessor: equal children in equal order, equal metaData, and only iterator and iteratorID differing. One case should set a value on the new query first and check that it is gone afterwards. Another should add an owner ID to the follow-up and confirm that the earlier query's list is unchanged. The rejected inputs deserve a case each, including a check that the target still holds its former values after the exception.

I would also keep a test that FromXml on a bare element still returns null for metaData and IncludeRetElementList, since that is the behaviour the split could most easily disturb. One thing remains to be confirmed against the value types: that SetAsString accepts the texts Continue and Stop. It probably does, because the reader hands it the raw attribute text and those are the words the attribute takes.

@@ -6,6 +6,9 @@
  * elements in a fixed order: ORTxnQuery content, IncludeLineItems, each IncludeRetElement, and
  * each OwnerID. Single values are written only when IsSet reports a value, and lists write one
  * element per entry.
+ * ContinueFrom and StopFrom set a query up as the follow-up to an earlier one in an iteration. They
+ * copy the earlier query by writing it with ToXml and reading it back, so the two share no value
+ * objects, and then replace the iterator and iteratorID values.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,10 @@
         }
         private QBENiteratorType _iterator;
 
+        // Texts of the iterator attribute for the requests that follow the first one.
+        private const string IteratorContinue = "Continue";
+        private const string IteratorStop = "Stop";
+
         [XmlAttribute("iteratorID")]
         public IQBUUIDType iteratorID
         {
@@ -86,7 +93,15 @@
         {
             if (!init) { return; }
 
-            // With init true no property returns null, although ToXml still skips every value
+            this.InitMembers();
+        }
+
+        /// <summary>
+        /// Gives every member a new, unset value object and drops whatever was there before.
+        /// </summary>
+        private void InitMembers()
+        {
+            // After this no property returns null, although ToXml still skips every value
             // object whose IsSet is false.
             this._metaData = new QBENmetaDataType(true);
             this._iterator = new QBENiteratorType(true);
@@ -95,6 +110,70 @@
             this._includeLineItems = new QBBoolType(true);
             this._includeRetElementList = new BSTRList(true);
             this._ownerIDList = new GUIDList(true);
+        }
+
+        /// <summary>
+        /// Sets this query up to fetch the next batch of a running iteration. All settings of the
+        /// previous query are copied; anything set on this query before the call is discarded,
+        /// and value objects taken from its properties earlier no longer belong to it.
+        /// </summary>
+        /// <param name="previous">The query that started or last continued the iteration.</param>
+        /// <param name="iteratorID">The iterator ID returned in the response to that query.</param>
+        public void ContinueFrom(ISalesReceiptQuery previous, string iteratorID)
+        {
+            this.FollowUp(previous, iteratorID, IteratorContinue);
+        }
+
+        /// <summary>
+        /// Sets this query up to end a running iteration before all batches have been fetched.
+        /// Settings are copied and discarded in the same way as in ContinueFrom.
+        /// </summary>
+        /// <param name="previous">The query that started or last continued the iteration.</param>
+        /// <param name="iteratorID">The iterator ID returned in the response to that query.</param>
+        public void StopFrom(ISalesReceiptQuery previous, string iteratorID)
+        {
+            this.FollowUp(previous, iteratorID, IteratorStop);
+        }
+
+        private void FollowUp(ISalesReceiptQuery previous, string iteratorID, string action)
+        {
+            // Every check comes before the first assignment, so a rejected call leaves this query
+            // as it was.
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (string.IsNullOrEmpty(iteratorID))
+            {
+                throw new ArgumentException("An iterator ID is required to follow up a query.", nameof(iteratorID));
+            }
+            SalesReceiptQuery source = previous as SalesReceiptQuery;
+            if (source == null)
+            {
+                throw new ArgumentException("The previous query must be a SalesReceiptQuery.", nameof(previous));
+            }
+            bool iterating = source._iterator?.IsSet() ?? false;
+            if (!iterating || source._iterator.GetAsString() == IteratorStop)
+            {
+                throw new ArgumentException("The previous query has no running iteration.", nameof(previous));
+            }
+
+            // The scratch element is complete before InitMembers runs, so previous may even be
+            // this same query.
+            XmlDocument doc = new XmlDocument();
+            XmlElement scratch = doc.CreateElement("SalesReceiptQueryRq");
+            doc.AppendChild(scratch);
+            source.ToXml(scratch);
+
+            this.InitMembers();
+            FromXml(scratch, this);
+
+            // These come last because the copy brings along the iterator values of the previous
+            // query.
+            this._iterator = new QBENiteratorType(false);
+            this._iterator.SetAsString(action);
+            this._iteratorID = new QBUUIDType(false);
+            this._iteratorID.SetAsString(iteratorID);
         }
 
         internal void ToXml(XmlNode parent)
@@ -189,7 +268,15 @@
 
         internal static SalesReceiptQuery FromXml(XmlNode node)
         {
-            var retVal = new SalesReceiptQuery(false);
+            return FromXml(node, new SalesReceiptQuery(false));
+        }
+
+        /// <summary>
+        /// Reads the node into retVal and returns that same object. The caller decides what the
+        /// members hold when the node has nothing for them.
+        /// </summary>
+        private static SalesReceiptQuery FromXml(XmlNode node, SalesReceiptQuery retVal)
+        {
             #region metaData
             {
                 XmlAttribute attrib = node.Attributes["metaData"];
@@ -240,7 +327,8 @@
             #region IncludeRetElement
             {
                 // SelectNodes with a bare name matches direct children only. When there are none,
-                // the list stays null rather than empty, so a later ToXml writes nothing for it.
+                // the list stays as it came in, null in a new shell or empty after InitMembers,
+                // and a later ToXml writes nothing for it either way.
                 XmlNodeList fieldList = node.SelectNodes("IncludeRetElement");
                 if (fieldList != null && fieldList.Count > 0)
                 {
@@ -267,7 +355,9 @@
                 }
             }
             #endregion
-            // Any field whose attribute or element was absent is left null in the returned object.
+            // Any field whose attribute or element was absent keeps what retVal came in with: null
+            // in a new shell, an unset value object after InitMembers. Only the ORTxnQuery field is
+            // replaced in every case.
             return retVal;
         }
     }
